Every share from the game sends only a bare PNG: the start image, the qualifying rank picture, or a screenshot of the game-over or qualifying result screen. There is no way to attach a caption or subject line. Chat apps and mail then receive an image with no words and nothing pointing back to the game. We want captions and an optional subject that can be set in the Inspector, with a separate caption for each kind of share and a shared fallback caption. With nothing filled in, shares must behave exactly as they do now.

Each public Share_ method eventually reaches one of three places that build a NativeShare. TakeScreenshot, reached through ShareWithNative, writes "shared img.png" from the screen. LoadImageAndroidShare writes the same file name from imgStartShare. LoadImageAndroidShare_UpGrade writes "duanwei.png" from the rank texture. All three end the same way, with a new NativeShare, a single AddFile(filePath) and then Share(). Nothing else is set on the share object, so the share sheet gets a file and nothing more.

The gap is that there is no place in the class to keep any text. NativeShare is already the library in use here, and its fluent builder that AddFile belongs to also offers SetSubject and SetText. Those two calls are all we need from the library. No new import is required.

I want the text to be data and not code. Designers should change it in the Inspector the same way they assign imgStartShare. So I give the class public string fields. There is one subject, shareSubject, which applies to every share. There is a fallback caption, shareTextDefault. There are four specific captions: shareTextStart, shareTextUpGrade, shareTextGameover and shareTextQualifying. These match the four situations the class already tells apart. The start share and the upgrade share each have their own coroutine. The screenshot shares split on shareType_Android into Gameover and Qualigying.

I chose per-situation captions with a fallback over a single caption. A single caption would be the smallest option, but the game-over screenshot and the qualifying rank picture say different things, so one fixed sentence under both would read oddly. I chose the fallback over making all four captions mandatory because most games want one line everywhere and only a special one in a few places. The rule is simple. A specific caption that is non-empty wins. Otherwise shareTextDefault is used. If that is empty too, no text is set. The subject follows a matching rule and is set only when it is non-empty.

Two small private helpers hold this. PickShareText(specific) returns the specific text when string.IsNullOrEmpty reports it is filled, and otherwise returns shareTextDefault. ShareFile(filePath, text) builds the NativeShare with AddFile. It then calls SetSubject only for a non-empty shareSubject and SetText only for a non-empty text, and finally calls Share(). All three share sites call ShareFile, so the rule lives in one place. I check with IsNullOrEmpty and not by comparing to a literal. That way a field Unity has never serialised (null) and a field cleared in the Inspector are treated the same.

The screenshot path needs a little more thought. TakeScreenshot does not know which Share_ method started it. The only record is shareType_Android, and the game-over and qualifying methods set it before they start their coroutines. So GetScreenshotShareText switches on that field. Gameover picks shareTextGameover, Qualigying picks shareTextQualifying, and anything else, None included, goes to the fallback. I could read the field inside TakeScreenshot after WaitForEndOfFrame. Instead I resolve the text in ShareWithNative and pass it into TakeScreenshot as a parameter. Then the caption is fixed when the screenshot is asked for. Another share that starts during that frame and rewrites shareType_Android cannot swap the caption under it. TakeScreenshot is private, so its signature is free to change. ShareWithNative keeps its public, parameterless form, so any outside caller of it still compiles.

The upgrade path is worth noting. The existing comment on Share_UpGrade says it leaves isStart and shareType_Android with their earlier values. If its caption were drawn from shareType_Android, an upgrade share right after a game-over share would carry the game-over text. So LoadImageAndroidShare_UpGrade and LoadImageAndroidShare pass their own caption straight to the helper, through PickShareText(shareTextUpGrade) and PickShareText(shareTextStart). They never look at the shared state. That also keeps the caption work away from the isStart / AfterShare bookkeeping, which I am not touching.

The follow-up flow does not change. The coroutines still call BeforeShare, wait 0.3 s, call ShareWithNative, wait 0.6 s and call OnShareSuccess. sort, isDouble and isSuccess are set exactly as before, and AfterShare's branches are untouched. The only thing that changes is the shape of the NativeShare object handed to Share().

First example, with every new field left empty. Share_Reward sets shareType_Android to Gameover, sort to 2 and isDouble to true. ShareWithNative resolves the caption. shareTextGameover is empty, so PickShareText returns shareTextDefault, which is also empty. TakeScreenshot writes "shared img.png" and ShareFile calls AddFile. It skips SetSubject because shareSubject is empty and skips SetText because the text is empty. Then it calls Share(). That is the same call sequence as today, and AfterShare_Gameover still reaches SetMsgAfterShare 0.6 s later. An unconfigured scene keeps today's behaviour.

Second example: shareTextDefault is filled with a general line, shareTextGameover holds a game-over line, and the other fields are empty. Share_Gameover now sends the screenshot with the game-over line. Share_Reward_QualifyingDoubleTalentPoint sets Qualigying. shareTextQualifying is empty, so that screenshot carries the default line. Share_Start sends imgStartShare with the default line. Today all three would send the image alone.

Edge cases. A caption that holds only spaces is not empty under IsNullOrEmpty, so it is sent as written. I accept that, because it is what the Inspector shows. A subject with no caption sets only the subject, and a caption with no subject sets only the text. The two do not depend on each other. Some share targets on Android drop the text when a file is attached. That is up to the receiving app and does not break the share. The image is still attached as before.

The comments need care. The file header lists what a share does, so it should say that a share may now carry a subject and caption and how the fallback works. The line in Share_Start that says it shares the fixed texture gains a note that the start caption goes with it. The comment in TakeScreenshot about the PNG being fully written before the share call is still true, because ShareFile is called at the same point. The comment on ShareWithNative's call explains why the caption is chosen early.

Callers need nothing new. ShareController goes on calling the same seven public Share_ methods with no arguments, and they still start the same coroutines. SceneBuilder only adds the component, and the new public fields default to null, which the helpers treat as empty.

To test this I would wrap the builder behind a fake, or inspect the NativeShare state before Share(). Then I would pin down the following. With everything empty, neither SetSubject nor SetText is called on any of the three paths. A specific caption overrides the default and the default fills in for an empty specific caption. The Gameover and Qualigying screenshot shares pick their own fields. An upgrade share that follows a game-over share still uses shareTextUpGrade and not shareTextGameover. The subject is applied to all three paths. The existing AfterShare outcomes for each Share_ method must stay as they are today.

@@ -6,6 +6,9 @@
  * owning screen's BeforeShare, waits 0.3 s, starts the screenshot via ShareWithNative, waits
  * another 0.6 s and calls OnShareSuccess. AfterShare then reads those fields to choose which
  * controller's AfterShare runs and which reward or hint follows.
+ * Every share can also carry an optional subject and caption set in the Inspector. A share whose
+ * own caption is empty falls back to the default caption, and when that is empty too only the
+ * image is sent, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,33 @@
     public Texture2D imgStartShare;
 
     /// <summary>
+    /// Optional subject passed with every share. Left empty, no subject is set.
+    /// </summary>
+    public string shareSubject;
+    /// <summary>
+    /// Caption used by any share whose own caption below is empty. Left empty as well, the share
+    /// carries no text and only the image is sent.
+    /// </summary>
+    public string shareTextDefault;
+    /// <summary>
+    /// Caption for Share_Start, sent with imgStartShare.
+    /// </summary>
+    public string shareTextStart;
+    /// <summary>
+    /// Caption for Share_UpGrade, sent with the rank picture of the current qualifying level.
+    /// </summary>
+    public string shareTextUpGrade;
+    /// <summary>
+    /// Caption for the game-over screenshot shares (Share_Gameover, Share_Reward,
+    /// Share_WithoutReward).
+    /// </summary>
+    public string shareTextGameover;
+    /// <summary>
+    /// Caption for the qualifying screenshot shares (both Share_Reward_Qualifying methods).
+    /// </summary>
+    public string shareTextQualifying;
+
+    /// <summary>
     /// Selects the game-over follow-up. Share_Gameover sets 1, so no hint is shown afterwards.
     /// Share_Reward and Share_WithoutReward set 2, so a hint is shown. The qualifying paths leave
     /// it as it was.
@@ -89,7 +119,8 @@
     public void Share_Start()
     {
         isStart = true;
-        // Shares the fixed imgStartShare texture instead of a screenshot.
+        // Shares the fixed imgStartShare texture instead of a screenshot, with shareTextStart (or
+        // the default caption) as its text.
         StartCoroutine(LoadImageAndroidShare());
     }
 
@@ -295,9 +326,11 @@
     /// </summary>
     public void ShareWithNative()
     {
-        StartCoroutine(TakeScreenshot());
-    }
-    IEnumerator TakeScreenshot()
+        // The caption is chosen now, from the share type set by the calling Share_ method, so a
+        // later share cannot change it while the screenshot waits for the end of the frame.
+        StartCoroutine(TakeScreenshot(GetScreenshotShareText()));
+    }
+    IEnumerator TakeScreenshot(string shareText)
     {
         // ReadPixels must run after the frame has finished rendering, so the whole screen, UI
         // included, is captured.
@@ -318,9 +351,7 @@
 
         // The PNG is fully written before this call, so the share sheet receives the finished
         // file.
-        new NativeShare()
-            .AddFile(filePath)
-            .Share();
+        ShareFile(filePath, shareText);
     }
 
     /// <summary>
@@ -334,7 +365,7 @@
         string filePath = System.IO.Path.Combine(Application.temporaryCachePath, "shared img.png");
         System.IO.File.WriteAllBytes(filePath, imgStartShare.EncodeToPNG());
 
-        new NativeShare().AddFile(filePath).Share();
+        ShareFile(filePath, PickShareText(shareTextStart));
     }
     IEnumerator LoadImageAndroidShare_UpGrade()
     {
@@ -349,6 +380,54 @@
         string filePath = System.IO.Path.Combine(Application.temporaryCachePath, texture2dName);
         System.IO.File.WriteAllBytes(filePath, tex.EncodeToPNG());
 
-        new NativeShare().AddFile(filePath).Share();
+        // Uses its own caption directly, because Share_UpGrade leaves shareType_Android as it was.
+        ShareFile(filePath, PickShareText(shareTextUpGrade));
+    }
+
+    /// <summary>
+    /// ====================================================================================================================
+    /// 分享文字
+    /// </summary>
+    string GetScreenshotShareText()
+    {
+        switch (shareType_Android)
+        {
+            case ShareType_Android.Gameover:
+                return PickShareText(shareTextGameover);
+            case ShareType_Android.Qualigying:
+                return PickShareText(shareTextQualifying);
+            default:
+                return PickShareText(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given caption when it is filled in, otherwise the default caption.
+    /// </summary>
+    string PickShareText(string specific)
+    {
+        if (!string.IsNullOrEmpty(specific))
+        {
+            return specific;
+        }
+        return shareTextDefault;
+    }
+
+    /// <summary>
+    /// Opens the share sheet for the file, adding the subject and caption only when they are
+    /// filled in, so an unconfigured share sends the image alone.
+    /// </summary>
+    void ShareFile(string filePath, string text)
+    {
+        NativeShare share = new NativeShare().AddFile(filePath);
+        if (!string.IsNullOrEmpty(shareSubject))
+        {
+            share.SetSubject(shareSubject);
+        }
+        if (!string.IsNullOrEmpty(text))
+        {
+            share.SetText(text);
+        }
+        share.Share();
     }
 }
